For each progression level, the item statistics run says what items are worth on average overall and per rarity. Authenticity, age and number of special features get only a count and a share. That hides whether counterfeits, ancient pieces or items with personality and context are priced sensibly, which is what we need when balancing prices.

Please show the average price beside the counterfeit and real counts, each age band and each special-features group, with 0 for an empty group. The unlabelled log should carry the same averages as extra rows after the existing ones, which must keep their positions.

The test groups every generated item in several ways, but only some of those groupings say anything about money. The labelled lines for common and uncommon items end with an average price, while the lines just above them for modern, in1800, in1600, in1000 and ancient items stop after the percentage. The counterfeit line and the three special-features lines stop there too. So I can see how often an ancient item turns up, but not whether it is worth more than a modern one.

The cause is in the tally. The age chain on Dating only increments a counter in each branch, the counterfeit branch increments one counter and decrements another, and the special-features chain again only counts. The price is read into a local after the age chain, just before the rarity handling, so the age and authenticity groupings have no price to work with at the point where they classify the item.

The remedy is to follow what rarity already does: keep one running long total per group, add the price in the same branch that bumps the count, and divide at the end through TestUtils.GetAverageString. That helper is already called with a long total and an int count for the rarity lines, so the new calls have the same shape. The comment above the report says a rarity that never appeared prints 0, and the new groups rely on the same helper for that case.

I consider storing every item and computing the groupings afterwards, which would make further statistics easier. It would also turn a simple accumulating loop into a different design for the sake of ten averages. Running totals need nothing but a few locals, and they sit beside the rarity totals where the next reader will look for them. The type has to be long for the same reason the existing comment gives: a thousand items above ten million each pass the limit of int.

Only counterfeits need their own authenticity total. The overall total already includes every item, so subtracting the counterfeit total leaves the authentic one, and numberOfRealItem is already the matching count because it drops by one per counterfeit. A second accumulator with an else branch would hold the same number and give the two a chance to drift apart. A short comment beside the new locals explains why the authentic total seems to be absent.

The price read has to move ahead of the authenticity check. It is still read once per item, into the same local, and the later uses see the same value. The one thing that shifts is that FinalPrice is now read before Authentic and Dating. Those are probably ordinary reads with no influence on each other, though that is worth a quick check in the item class. The comment on that local lists what the price drives, so it has to name the new totals as well.

Take four items at one level with numberOfIterations set to 4. Two are authentic with Dating 1950 and prices 1000 and 3000, one is authentic with Dating 1650 and price 40000, and one is counterfeit with Dating 500 and price 8000. Under the present lines the report says modernItemCount 2, in1600ItemCount 1, ancientItemCount 1 and counterfeitItemCount 1, each with a share. The overall average is 52000 over 4, which is 13000, and nothing ties that figure to any age or to authenticity.

Under the new lines the modern line also carries an average of 2000, the in1600 line 40000 and the ancient line 8000, while the in1800 and in1000 lines carry 0. The counterfeit line carries 8000. The real line divides 52000 minus 8000 by 3, which rounds to 14667. It becomes obvious that one item from the 1600 band pulls the overall average up, which the counts alone do not reveal.

Special features work the same way. If only the 40000 item in that sample has both personality and context and the others have neither, the present report shows three items with zero features, none with one and one with two. The new report adds averages of 4000, 0 and 40000 to those lines. That is the comparison a person tuning prices wants, since it hints at what the features are worth, although rarity and age are mixed into it.

The unlabelled log needs more care than the labelled one. Its rows have no names, so anyone who pastes them into a sheet depends on their position. Placing each average next to its count, as a tidy layout would suggest, would push every later row down. I therefore append the ten averages after numberOfRealItem, which is the last row today, so each existing row keeps its place and old columns can still be compared with new ones.

The order of the appended rows follows the order of the report's groupings: counterfeit, real, the five age bands from modern to ancient, then zero, one and two special features. Because position is their only label, I state that order in a comment at that spot. In the labelled report, each average goes at the end of its existing line, after the count and share, in the same form the rarity lines use. The counterfeit line lacks a space before its closing bracket, and I leave that as it is.

The edges are mostly empty groups. A level with no counterfeits has a count and total of zero, so the average relies on the helper's answer for an empty group, exactly as a missing rarity does. If every item is counterfeit, numberOfRealItem reaches 0 and the authentic total is also 0, which is the same case from the other side. Band boundaries do not move, because the conditions on Dating and on personality and context are unchanged and only the branch bodies grow.

Two other tests, for free gifts and for auctions, read the public price thresholds from MassiveItemTest. Nothing here touches those values or the comparisons against them, so those tests should behave as before. The summary at the top of the class currently mentions price totals only for rarity, and the comment above the report mentions averages only for rarity lines. Both would become false, so both need rewording along with the code.

A check worth having would feed a small fixed set of items through the tally and pin the averages from the example above, including the 0 for an empty band and the 14667 for real items. It should also confirm that each of the three groupings' totals adds up to the overall total, since every item falls into exactly one branch of each. Finally, it should pin that the unlabelled rows up to numberOfRealItem stay in order and that exactly ten rows follow. As the loop draws random items directly, such a check probably needs a controlled source of items, so a manual comparison of the two logs is the realistic first step.

@@ -1,8 +1,9 @@
 /*
  * A debug MonoBehaviour that, when its go flag is set, generates numberOfIterations random items
  * for every PCLevel value in turn and logs statistics about them. For each level it draws items
- * from ItemGeneratorService and tallies authenticity, age band by Dating, rarity with per-rarity
- * price totals, price band, number of special features, and the cheapest and dearest item. It then
+ * from ItemGeneratorService and tallies authenticity, age band by Dating, rarity and number of
+ * special features, each with the price totals behind its averages, as well as the price band and
+ * the cheapest and dearest item. It then
  * writes two logs: a labelled report, and the same figures one per line. All counters are locals
  * reset for each level; only numberOfRealItem is a field, and it is also reset per level. A final
  * log gives the elapsed time over all levels.
@@ -91,6 +92,20 @@
             long totalPriceLegendaryItemCount = 0;
             long totalPriceMythicItemCount = 0;
 
+            // The same totals for the other groupings. Authentic items have none of their own: their
+            // total is the overall one minus the counterfeit one.
+            long totalPriceCounterfeitItemCount = 0;
+
+            long totalPriceModernItemCount = 0;
+            long totalPriceIn1800ItemCount = 0;
+            long totalPriceIn1600ItemCount = 0;
+            long totalPriceIn1000ItemCount = 0;
+            long totalPriceAncientItemCount = 0;
+
+            long totalPriceZeroSpecialFeaturesItemCount = 0;
+            long totalPriceOneSpecialFeaturesItemCount = 0;
+            long totalPriceTwoSpecialFeaturesItemCount = 0;
+
             var junkItemCount = 0;
             var veryCheapItemCount = 0;
             var cheapItemCount = 0;
@@ -125,28 +140,46 @@
                 // counter counts every generated item, counterfeit or not, so the age, rarity,
                 // price band and feature groupings below each sum to counter.
                 counter++;
+
+                // The same FinalPrice drives the totals of every grouping, the price band, the
+                // overall total and the minimum and maximum.
+                int price = item.FinalPrice;
+
                 // A counterfeit still passes through every grouping below; only
-                // counterfeitItemCount and numberOfRealItem treat it differently.
+                // counterfeitItemCount, its price total and numberOfRealItem treat it differently.
                 if (!item.Authentic)
                 {
                     counterfeitItemCount++;
+                    totalPriceCounterfeitItemCount += price;
                     numberOfRealItem--;
                 }
 
                 if (item.Dating >= MODERN_ITEM_THRESHOLD)
+                {
                     modernItemCount++;
+                    totalPriceModernItemCount += price;
+                }
                 else if (item.Dating >= IN_1800_ITEM_THRESHOLD)
+                {
                     in1800ItemCount++;
+                    totalPriceIn1800ItemCount += price;
+                }
                 else if (item.Dating >= IN_1600_ITEM_THRESHOLD)
+                {
                     in1600ItemCount++;
+                    totalPriceIn1600ItemCount += price;
+                }
                 else if (item.Dating >= IN_1000_ITEM_THRESHOLD)
+                {
                     in1000ItemCount++;
+                    totalPriceIn1000ItemCount += price;
+                }
                 else
+                {
                     ancientItemCount++;
-
-                // The same FinalPrice drives the rarity totals, the price band, the overall total
-                // and the minimum and maximum.
-                int price = item.FinalPrice;
+                    totalPriceAncientItemCount += price;
+                }
+
                 // FinalRarity chooses both the count and the price total to add to, and those
                 // totals feed the per-rarity averages. Any rarity without a case throws, so a new
                 // Rarity member needs a case here.
@@ -200,11 +233,20 @@
                     porcoddueExpensiveItemCount++;
 
                 if (item.HasPersonality && item.HasContext)
+                {
                     twoSpecialFeaturesItemCount++;
+                    totalPriceTwoSpecialFeaturesItemCount += price;
+                }
                 else if (item.HasPersonality || item.HasContext)
+                {
                     oneSpecialFeaturesItemCount++;
+                    totalPriceOneSpecialFeaturesItemCount += price;
+                }
                 else
+                {
                     zeroSpecialFeaturesItemCount++;
+                    totalPriceZeroSpecialFeaturesItemCount += price;
+                }
 
                 // The strict comparisons keep the first item seen on a tie, so each description
                 // belongs to the earliest item generated at that price.
@@ -222,17 +264,17 @@
             }
 
             // In the labelled report each count is followed by its share of numberOfIterations, so
-            // 25 counterfeits in 1000 print 2.5%. Each rarity line also adds its average price
-            // rounded to a whole number, or 0 when that rarity never appeared.
+            // 25 counterfeits in 1000 print 2.5%. Every line except the price bands also adds the
+            // average price of its group rounded to a whole number, or 0 when that group is empty.
             string logMessage = "Generated " + counter + " items for progressionLevel " + progressionLevel.ToString() + " (" + (int)progressionLevel + ")!\n\n";
 
-            logMessage += "counterfeitItemCount " + counterfeitItemCount + " - ( " + TestUtils.GetPercentage(counterfeitItemCount, numberOfIterations) + ")\n\n";
-
-            logMessage += "modernItemCount " + modernItemCount + " - ( " + TestUtils.GetPercentage(modernItemCount, numberOfIterations) + " )\n";
-            logMessage += "in1800ItemCount " + in1800ItemCount + " - ( " + TestUtils.GetPercentage(in1800ItemCount, numberOfIterations) + " )\n";
-            logMessage += "in1600ItemCount " + in1600ItemCount + " - ( " + TestUtils.GetPercentage(in1600ItemCount, numberOfIterations) + " )\n";
-            logMessage += "in1000ItemCount " + in1000ItemCount + " - ( " + TestUtils.GetPercentage(in1000ItemCount, numberOfIterations) + " )\n";
-            logMessage += "ancientItemCount " + ancientItemCount + " - ( " + TestUtils.GetPercentage(ancientItemCount, numberOfIterations) + " )\n\n";
+            logMessage += "counterfeitItemCount " + counterfeitItemCount + " - ( " + TestUtils.GetPercentage(counterfeitItemCount, numberOfIterations) + ") - averageCounterfeitPrice " + TestUtils.GetAverageString(totalPriceCounterfeitItemCount, counterfeitItemCount) + "\n\n";
+
+            logMessage += "modernItemCount " + modernItemCount + " - ( " + TestUtils.GetPercentage(modernItemCount, numberOfIterations) + " ) - averageModernPrice " + TestUtils.GetAverageString(totalPriceModernItemCount, modernItemCount) + "\n";
+            logMessage += "in1800ItemCount " + in1800ItemCount + " - ( " + TestUtils.GetPercentage(in1800ItemCount, numberOfIterations) + " ) - averageIn1800Price " + TestUtils.GetAverageString(totalPriceIn1800ItemCount, in1800ItemCount) + "\n";
+            logMessage += "in1600ItemCount " + in1600ItemCount + " - ( " + TestUtils.GetPercentage(in1600ItemCount, numberOfIterations) + " ) - averageIn1600Price " + TestUtils.GetAverageString(totalPriceIn1600ItemCount, in1600ItemCount) + "\n";
+            logMessage += "in1000ItemCount " + in1000ItemCount + " - ( " + TestUtils.GetPercentage(in1000ItemCount, numberOfIterations) + " ) - averageIn1000Price " + TestUtils.GetAverageString(totalPriceIn1000ItemCount, in1000ItemCount) + "\n";
+            logMessage += "ancientItemCount " + ancientItemCount + " - ( " + TestUtils.GetPercentage(ancientItemCount, numberOfIterations) + " ) - averageAncientPrice " + TestUtils.GetAverageString(totalPriceAncientItemCount, ancientItemCount) + "\n\n";
 
             logMessage += "commonItemCount " + commonItemCount + " - ( " + TestUtils.GetPercentage(commonItemCount, numberOfIterations) + " ) - averageCommonPrice " + TestUtils.GetAverageString(totalPriceCommonItemCount, commonItemCount) + "\n";
             logMessage += "uncommonItemCount " + uncommonItemCount + " - ( " + TestUtils.GetPercentage(uncommonItemCount, numberOfIterations) + " ) - averageUncommonPrice " + TestUtils.GetAverageString(totalPriceuncommonItemCount, uncommonItemCount) + "\n";
@@ -249,9 +291,9 @@
             logMessage += "veryExpensiveItemCount " + veryExpensiveItemCount + " - ( " + TestUtils.GetPercentage(veryExpensiveItemCount, numberOfIterations) + " )\n";
             logMessage += "porcoddueExpensiveItemCount " + porcoddueExpensiveItemCount + " - ( " + TestUtils.GetPercentage(porcoddueExpensiveItemCount, numberOfIterations) + " )\n\n";
 
-            logMessage += "zeroSpecialFeaturesItemCount " + zeroSpecialFeaturesItemCount + " - ( " + TestUtils.GetPercentage(zeroSpecialFeaturesItemCount, numberOfIterations) + " )\n";
-            logMessage += "oneSpecialFeaturesItemCount " + oneSpecialFeaturesItemCount + " - ( " + TestUtils.GetPercentage(oneSpecialFeaturesItemCount, numberOfIterations) + " )\n";
-            logMessage += "twoSpecialFeaturesItemCount " + twoSpecialFeaturesItemCount + " - ( " + TestUtils.GetPercentage(twoSpecialFeaturesItemCount, numberOfIterations) + " )\n";
+            logMessage += "zeroSpecialFeaturesItemCount " + zeroSpecialFeaturesItemCount + " - ( " + TestUtils.GetPercentage(zeroSpecialFeaturesItemCount, numberOfIterations) + " ) - averageZeroSpecialFeaturesPrice " + TestUtils.GetAverageString(totalPriceZeroSpecialFeaturesItemCount, zeroSpecialFeaturesItemCount) + "\n";
+            logMessage += "oneSpecialFeaturesItemCount " + oneSpecialFeaturesItemCount + " - ( " + TestUtils.GetPercentage(oneSpecialFeaturesItemCount, numberOfIterations) + " ) - averageOneSpecialFeaturesPrice " + TestUtils.GetAverageString(totalPriceOneSpecialFeaturesItemCount, oneSpecialFeaturesItemCount) + "\n";
+            logMessage += "twoSpecialFeaturesItemCount " + twoSpecialFeaturesItemCount + " - ( " + TestUtils.GetPercentage(twoSpecialFeaturesItemCount, numberOfIterations) + " ) - averageTwoSpecialFeaturesPrice " + TestUtils.GetAverageString(totalPriceTwoSpecialFeaturesItemCount, twoSpecialFeaturesItemCount) + "\n";
 
             logMessage += "minimumPrice " + minimumPrice + "\n";
             logMessage += "minimumPriceItemDescription " + minimumPriceItemDescription + "\n";
@@ -264,7 +306,7 @@
             logMessage += "averagePrice " + Mathf.RoundToInt(TestUtils.GetAverage(totalBaseItemPrice, counter, false)) + "\n";
 
             // numberOfRealItem plus counterfeitItemCount equals numberOfIterations.
-            logMessage += "numberOfRealItem " + numberOfRealItem + "\n";
+            logMessage += "numberOfRealItem " + numberOfRealItem + " - averageRealPrice " + TestUtils.GetAverageString(totalBaseItemPrice - totalPriceCounterfeitItemCount, numberOfRealItem) + "\n";
             Debug.Log(logMessage);
 
             // The second log repeats the figures one per line with no labels, in a fixed order.
@@ -348,6 +390,22 @@
 
             excel += numberOfRealItem + "\n";
 
+            // These averages come last, not beside their counts, so that the rows above keep their
+            // positions. Order: counterfeit, real, age bands from modern to ancient, then zero, one
+            // and two special features.
+            excel += TestUtils.GetAverageString(totalPriceCounterfeitItemCount, counterfeitItemCount) + "\n";
+            excel += TestUtils.GetAverageString(totalBaseItemPrice - totalPriceCounterfeitItemCount, numberOfRealItem) + "\n";
+
+            excel += TestUtils.GetAverageString(totalPriceModernItemCount, modernItemCount) + "\n";
+            excel += TestUtils.GetAverageString(totalPriceIn1800ItemCount, in1800ItemCount) + "\n";
+            excel += TestUtils.GetAverageString(totalPriceIn1600ItemCount, in1600ItemCount) + "\n";
+            excel += TestUtils.GetAverageString(totalPriceIn1000ItemCount, in1000ItemCount) + "\n";
+            excel += TestUtils.GetAverageString(totalPriceAncientItemCount, ancientItemCount) + "\n";
+
+            excel += TestUtils.GetAverageString(totalPriceZeroSpecialFeaturesItemCount, zeroSpecialFeaturesItemCount) + "\n";
+            excel += TestUtils.GetAverageString(totalPriceOneSpecialFeaturesItemCount, oneSpecialFeaturesItemCount) + "\n";
+            excel += TestUtils.GetAverageString(totalPriceTwoSpecialFeaturesItemCount, twoSpecialFeaturesItemCount) + "\n";
+
             Debug.Log(excel);
         }
 
